After equipment changes are staged, the pending project keeps whatever validation status it carried before, so an old pass or an old failure describes equipment it never checked. Staging a protocol configuration does record a status, but leaves out the design check that validating the pending project includes, so it can record a pass that the next validation contradicts.

A newly staged project should carry the status that validating it would give. Anything still outstanding should not block staging, but both staging and the dry runs should say so in their message and list the findings.

The validation status stored on a package is only useful if it describes the content it sits on. Two staging routes break that in different ways. The equipment route assigns PendingPackage = candidate without calling RecordValidation at all. The protocol route calls it, but with a result that has only been through Validate and IncludeCommunicationConsistency. ValidatePending goes one step further and runs IncludeDesignConsistency before recording, so the three routes disagree about what a recorded pass means.

The equipment case is the worse one, because each draft path starts from a clone of PendingPackage or from a fresh capture. A clone brings its Validation along with everything else. Suppose the pending project was validated at 09:00 and passed, and at 10:30 someone stages an equipment draft that leaves one topology finding. Today the staged package still says Passed is true with a ValidatedUtc of 09:00. The reverse also happens: a recorded failure survives the very equipment change that cures it.

The protocol case is subtler. Take a protocol configuration that passes Validate and the communication check with no diagnostics, on a project with one design finding. Today the record written at staging is Passed true with an empty list. Pressing validate straight afterwards runs the design check on the same content and writes Passed false. Nothing changed between the two, yet the verdict did. Saving records a result that includes the design check as well, so staging is the odd one out.

The obvious alternative is to make the missing checks part of the gate, so that a draft with an outstanding finding is refused. I don't want that. An equipment draft and the protocol endpoints that refer to it are edited in separate steps, so a project is probably inconsistent for a while between them, and refusing the first step could leave no order in which the work can be done. Drafts that stage today must go on staging. What has to change is the verdict that is written down and the words that go with it.

Another option is to blank the status on an equipment stage, which would at least remove the stale claim. But the route already holds a fresh validation result, and the remaining two checks work on the candidate in hand. Throwing that away to store nothing would make the user run validation by hand to learn what the service could already tell them, and it would leave the protocol route wrong.

So I keep each acceptance test as it is and compute a second result, review, once the draft has been accepted. For equipment it needs both the communication and design checks on top of Validate, which is exactly the sequence ValidatePending spells out. I put that sequence in one private method, IncludeUnifiedConsistency, and have both call it, so they cannot drift apart again. The protocol routes already hold a result with the communication check applied, so they only add IncludeDesignConsistency; sending them through the shared method would run the communication check twice.

With review in place, the 10:30 example comes out differently. The equipment stage still returns success and still installs the candidate, but the package now carries Passed false, a ValidatedUtc of about 10:30, and the topology finding as text. The protocol example records Passed false with one entry, the same verdict ValidatePending then gives. When review passes, the message is word for word what it is now.

A success result on top of a failed status would be confusing without an explanation, so the message gets one extra sentence when review does not succeed. DescribeOutstandingReview supplies it, and returns an empty string otherwise. The two dry runs use it too. Without that, someone could be told that a draft is valid and only learn at staging that the project has findings outstanding. The dry runs still record nothing and assign nothing.

The sentence points at the diagnostics, so they have to contain the findings. For the protocol routes, returning review.Diagnostics is enough. Equipment needs more care: its list begins with relationship and connection findings gathered earlier, and the communication check probably looks at the same connections again. I therefore append only those review findings whose severity, code and message are not already listed. A consequence is that an equipment result can now also carry a warning from the full communication check even when review passes, which I think is right, since the user is about to rely on that project.

The record itself takes review and not the longer equipment list. Relationship findings concern how the draft was applied, and ValidatePending has no draft to derive them from. Storing them would again make the status differ from what a plain validation of the same package writes. They remain in the operation result, where they are today.

Order matters in two spots. The status must be on the candidate before it becomes PendingPackage, so that nobody reading the pending project meets the stale one. In the protocol route it must also stay ahead of the fingerprint taken from the candidate, in case that fingerprint covers the status; keeping RecordValidation where it stands settles this. Failed drafts return their old messages and lists, and write no status. In the protocol dry run the failure branch keeps using validation, so it does not depend on what the design check does with a failed input. The opening comment says that only ValidatePending includes the design check, so it has to be reworded.

Tests should stage an equipment draft over a pending project with an old pass and assert a newer ValidatedUtc, then repeat it over an old failure with a clean draft and expect Passed true. A project with one design finding should stage through both routes with success, Passed false, the extra sentence and the finding in the result. Calling ValidatePending right after either stage should leave Passed and the recorded texts the same. One more case should check that a connection finding reported by both checks appears once, and that the dry runs leave PendingPackage and its status untouched.

@@ -4,7 +4,10 @@
  * PendingPackage. Each draft path starts from a clone of PendingPackage, or from a fresh capture
  * when nothing is pending, and only assigns PendingPackage after validation passes, so a rejected
  * draft leaves the previous pending project untouched. Validation layers up: Validate runs first,
- * then IncludeCommunicationConsistency, and for ValidatePending also IncludeDesignConsistency.
+ * then IncludeCommunicationConsistency, then IncludeDesignConsistency. Design findings never reject
+ * a draft, nor do findings that only the full communication check adds to an equipment draft; they
+ * are reported as outstanding instead. Every staged package carries the verdict that ValidatePending
+ * would record for it, never the one cloned from the previous pending project.
  * RecordValidation stores the outcome on a package as flattened text, and the capture methods hand
  * out clones rather than live pending objects.
  */
@@ -67,21 +70,37 @@
                 stage ? "Equipment management validation failed; the previous pending project was retained." : "Equipment management validation failed; the pending project and active runtime were not changed.",
                 diagnostics);
         }
+        // The draft is accepted at this point. The unified review only decides which verdict the
+        // package carries and what is reported as outstanding, because endpoints and design may
+        // legitimately be brought into line with the new equipment in a later step.
+        var review = IncludeUnifiedConsistency(candidate, validation);
+        // The review covers some of the ground already reported above, so only findings that are
+        // not listed yet are appended.
+        var reported = diagnostics.Concat(
+            review.Diagnostics.Where(item => !diagnostics.Any(known =>
+                known.Severity == item.Severity
+                && known.Code == item.Code
+                && known.Message == item.Message))).ToArray();
         if (!stage)
         {
             return new ProjectPackageOperationResult(true,
                 $"Equipment management draft is valid: {candidate.Connections.Count} connection(s), {candidate.Devices.Count} device(s), " +
                 $"and {candidate.Protocol.Endpoints.Count} hosted-endpoint assignment(s) reviewed. " +
-                "The pending project and active runtime were not changed.",
-                diagnostics);
-        }
+                "The pending project and active runtime were not changed." +
+                DescribeOutstandingReview(review),
+                reported);
+        }
+        // Replaces the status cloned from the previous pending project, which describes other
+        // equipment. Draft relationship findings stay in the operation result only.
+        RecordValidation(candidate, review);
         PendingPackage = candidate;
         return new ProjectPackageOperationResult(true,
             $"Validated and staged {candidate.Connections.Count} connection(s), {candidate.Devices.Count} device(s), " +
             $"{(draft.AggregateAssignments ?? []).Count(item => !string.IsNullOrWhiteSpace(item.AggregateId))} aggregate membership(s), and " +
             $"{candidate.Protocol.Endpoints.Count(item => !string.IsNullOrWhiteSpace(item.EquipmentDeviceId))} hosted endpoint(s). " +
-            "The active runtime was not changed; select Apply / Activate after review.",
-            diagnostics);
+            "The active runtime was not changed; select Apply / Activate after review." +
+            DescribeOutstandingReview(review),
+            reported);
     }
 
     /// <summary>
@@ -169,10 +188,14 @@
         // Communication consistency is applied after Validate, on the candidate that carries the
         // new protocol.
         validation = IncludeCommunicationConsistency(candidate, validation);
+        // Design findings do not reject the protocol draft; they are reported as outstanding, just
+        // as staging the same draft would report them.
+        var review = IncludeDesignConsistency(candidate, validation);
         return validation.Succeeded
             ? new ProjectPackageOperationResult(true,
-                "Protocol configuration is valid. The pending project and active runtime were not changed.",
-                validation.Diagnostics)
+                "Protocol configuration is valid. The pending project and active runtime were not changed." +
+                DescribeOutstandingReview(review),
+                review.Diagnostics)
             : new ProjectPackageOperationResult(false,
                 "Protocol configuration validation failed; the pending project and active runtime were not changed.",
                 validation.Diagnostics);
@@ -204,7 +227,10 @@
         }
         // The status is written onto the candidate before it is staged, so the new pending package
         // carries its own validation record.
-        RecordValidation(candidate, validation);
+        // The design check is part of that record, as it is in ValidatePending, but it does not
+        // reject the draft.
+        var review = IncludeDesignConsistency(candidate, validation);
+        RecordValidation(candidate, review);
         PendingPackage = candidate;
         // A principal deliberately reopening a built baseline for authoring must
         // supersede baseline/validation/runtime evidence once the next protocol
@@ -214,8 +240,9 @@
         return new ProjectPackageOperationResult(true,
             $"Validated and staged {candidate.Protocol.Channels.Count} channel(s), {candidate.Protocol.Endpoints.Count} endpoint(s), " +
             $"and {candidate.Protocol.MapProfiles.Sum(item => item.Entries.Count)} projection(s). " +
-            "The active runtime was not changed; select Apply / Activate after review.",
-            validation.Diagnostics);
+            "The active runtime was not changed; select Apply / Activate after review." +
+            DescribeOutstandingReview(review),
+            review.Diagnostics);
     }
 
     /// <summary>
@@ -231,9 +258,7 @@
                 "No project is pending. Open or create a project in step 1.",
                 []);
         }
-        var validation = Validate(PendingPackage);
-        validation = IncludeCommunicationConsistency(PendingPackage, validation);
-        validation = IncludeDesignConsistency(PendingPackage, validation);
+        var validation = IncludeUnifiedConsistency(PendingPackage, Validate(PendingPackage));
         RecordValidation(PendingPackage, validation);
         return new ProjectPackageOperationResult(
             validation.Succeeded,
@@ -254,6 +279,24 @@
             Passed = validation.Succeeded,
             Diagnostics = validation.Diagnostics.Select(item => $"{item.Severity}: {item.Code}: {item.Message}").ToList()
         };
+
+    /// <summary>
+    /// Adds the communication and design checks to a Validate result. ValidatePending and equipment
+    /// staging share this sequence so that both record the same verdict for the same package.
+    /// </summary>
+    private ProjectPackageValidationResult IncludeUnifiedConsistency(
+        SystemIntegrationProjectPackage package,
+        ProjectPackageValidationResult validation) =>
+        IncludeDesignConsistency(package, IncludeCommunicationConsistency(package, validation));
+
+    /// <summary>
+    /// Sentence appended to the message of an accepted draft whose project still fails the unified
+    /// review; empty when the review passes.
+    /// </summary>
+    private static string DescribeOutstandingReview(ProjectPackageValidationResult review) =>
+        review.Succeeded
+            ? string.Empty
+            : " The project does not pass unified validation yet; resolve the diagnostics below before Apply / Activate.";
 
     private static ProjectPackageValidationResult IncludeDesignConsistency(
         SystemIntegrationProjectPackage package,
